The log item parameter of `SaveLastCondition` and `SaveLastConditionFromMaster` begins with a Cyrillic letter that looks like a Latin "c". Searching for the name as it reads finds nothing, and naming the argument from a Latin keyboard does not compile. Spell it entirely in Latin letters in both methods, and describe the parameters and `GetSavedConditions`, which have no useful documentation today. Positional calls must keep working.

Both save methods take a `string tag` and an `IAlarmLogItem`, and in both signatures the second parameter's name starts with U+0441, the Cyrillic "с", instead of U+0063, the Latin "c". The rest of the name is Latin, so the two spellings look identical in most fonts. The XML comment on `SaveLastCondition` repeats the same character in its `param` tag, which is why the comment and the signature agree with each other and nothing draws attention to the mistake. The compiler accepts the identifier because C# allows letters from any alphabet.

The cost falls on anyone who types the name. For an `IDirectConditionsAccess` variable `access`, the call `access.SaveLastCondition( tag: name, conditionLogItem: item )` with a Latin "c" fails today, because the method has no parameter of that name. Once the spelling is Latin, the same call compiles and binds `item` to the second parameter. A text search for `conditionLogItem` currently misses both signatures and the `param` tag, and afterwards it finds all of them. A positional call such as `access.SaveLastCondition( name, item )` compiles before and after with the same meaning, since the types and their order do not move.

I keep the name as it reads and correct only the wrong letter, rather than choosing a shorter name such as `logItem`. The intended name is obvious, and a different word would be a second decision with no benefit. Both methods have to change together, because fixing one would leave two parameters that look the same but differ. The `param` tag must follow the signature as well, otherwise documentation builds would warn about a tag that matches no parameter.

While I am on these members I also fill in what their comments leave out. The two `param` tags of `SaveLastCondition` are empty, `SaveLastConditionFromMaster` has a summary but no parameter descriptions, and `GetSavedConditions` has no comment at all. I keep Russian for the method already described in Russian and English for the others, and I describe only what the names and types support. I do not state an order for the returned list or say whether it is a copy, because the interface promises neither. A blank line also separates `SaveLastCondition` from `UnadviseAll`, so that its comment starts clearly as a new member.

The one visible effect on callers is that a named argument written with the Cyrillic letter would stop compiling. The callers I know of, which save from the tag table and from the reservation manager, pass both arguments by position, so they are unaffected. Implementing classes may keep their own parameter names, because C# matches interface members by signature types. They probably carry the same misspelling, and that is worth checking separately. No runtime behaviour changes, so a useful test is a small stub of the interface called with Latin named arguments on both save methods, which fails to compile if the wrong letter returns.

@@ -43,18 +43,24 @@
     /// <param name="subscriberId">Subscriber ID</param>
     /// <param name="callback">Обработчик</param>
     void UnadviseAll( Guid subscriberId, IConditionChangedCallback callback );
+
     /// <summary>
     /// Сохраняет последнее условие для Тега
     /// </summary>
-    /// <param name="tag"></param>
-    /// <param name="сonditionLogItem"></param>
-    void SaveLastCondition( string tag, IAlarmLogItem сonditionLogItem );
+    /// <param name="tag">Имя сигнала</param>
+    /// <param name="conditionLogItem">Запись журнала для сохраняемого условия</param>
+    void SaveLastCondition( string tag, IAlarmLogItem conditionLogItem );
 
     /// <summary>
     /// Used when a saved condition arrives from the master node instead of being saved locally.
     /// </summary>
-    void SaveLastConditionFromMaster( string tag, IAlarmLogItem сonditionLogItem );
+    /// <param name="tag">Signal name</param>
+    /// <param name="conditionLogItem">Alarm log item of the condition received from the master node</param>
+    void SaveLastConditionFromMaster( string tag, IAlarmLogItem conditionLogItem );
 
+    /// <summary>
+    /// Returns the alarm log items of the saved conditions.
+    /// </summary>
     List<IAlarmLogItem> GetSavedConditions();
 
     /// <summary>
